When a finger lifts after dragging the character, the target stops dead on the same frame, however fast it was turning. That feels stiff beside other touch viewers, where a flick carries on and eases out.

Let a scene opt in to a short spin after release. It should start at the speed of the drag and slow to a stop within a time set in the Inspector. A finger that rests before lifting should leave the target still, and a new drag or disabling the component should end the spin. Scenes that set nothing must behave as they do now.

Rotation today happens only inside the drag handler. An Updated phase turns rotageObj by an angle worked out from that event's sideways movement, and any other phase after Started just sets Dragging to false. The angle is a local value, so once the finger lifts nothing remembers how fast the target was turning, and nothing could carry the motion on. The abrupt stop follows directly from that.

Two things are missing: a speed that survives the last Updated event, and something that runs each frame after release. For the first I turn the angle into degrees, rotate by it exactly as before, and divide it by Time.deltaTime to get releaseSpeed in degrees per second. For the second I add an Update method that does nothing unless a spin has time left. The division assumes that about one Updated event arrives per frame, which is probably how the gesture library delivers them but deserves a check on a device.

The setting is a public spinTime in seconds, zero by default. I prefer a duration to a damping factor because a designer can read it at once, and because a linear fade reaches zero at a known moment instead of creeping on under some cut-off. It also means that existing scenes get no spin: with zero, releasing leaves spinTimeLeft at zero and Update returns immediately. The recorded speed then has no visible effect.

Take a 1280-wide screen, the default anglePerScreenWidth of 12, and a last movement of 8 pixels in a 0.02 second frame. The angle is -0.075 radians, about -4.3 degrees, and today that is the final turn. With spinTime at 0.5, releaseSpeed becomes about -215 degrees per second. The first spin step leaves 0.48 seconds, so it runs at 96 percent of that speed and turns about -4.1 degrees. At a steady frame rate the steps shrink evenly to nothing and add up to roughly -52 degrees. With spinTime at 0, the same release adds no rotation at all.

The awkward case is a finger that drags fast, pauses, and then lifts. If no further rotation is recorded during the pause, releaseSpeed still holds the old fast value, and the target would jump into a spin nobody asked for. So I also store the time of the last rotation and start a spin only if the release comes within 0.1 seconds of it. With the same 8-pixel movement, lifting 0.05 seconds later spins, while lifting 0.3 seconds later leaves the target where it is.

Starting a drag has to clear both the remaining spin and the recorded speed. Otherwise the old spin would fight the finger, or a drag that ends without turning anything could reuse the previous speed. OnDisable clears the remaining time too, so a spin does not resume when the component is enabled again. It already sets Dragging to false, and the release branch sits under the Dragging check, so a late end event for that drag cannot start a spin either. A plain tap does not catch a spinning target; only a new drag does, and that seems enough for a first version.

Two numeric traps need care. Time.deltaTime is zero while the game is paused through the time scale, so I record a speed of zero there instead of dividing. Update also checks that spinTime is positive, because someone may set it to zero in the Inspector during a spin and it is the divisor of the fade. I put no cap on the speed: a very hard flick spins far, and a shorter spinTime is the way to rein it in. The spin acts on whatever rotageObj refers to at that moment, so code that swaps or destroys the character just after a release should be checked before the option is switched on there.

A test should pin down that a release with the default setting adds no rotation, that a quick release with a positive setting keeps turning in the drag's direction and is at rest once the time is up, and that a release after a pause stays still. It should also show that a new drag and disabling each stop a running spin. The header comment says what ends a drag, so it gains a sentence about what may follow.

@@ -1,7 +1,8 @@
 /*
  * Turns a target transform about its up axis as one finger drags sideways, ignoring touches over
  * NGUI widgets. OnDrag passes each event to HandleDrag. A Started phase records the finger,
- * Updated phases from that finger rotate the target, and any other phase ends the drag. While
+ * Updated phases from that finger rotate the target, and any other phase ends the drag. If
+ * spinTime is positive, the target then spins on and slows to a stop within that time. While
  * enabled, the component installs its own global touch filter and restores the previous one on
  * disable.
  */
@@ -11,6 +12,15 @@
 	public GameObject dragRange;	
 	public float anglePerScreenWidth = 12;
     public Transform rotageObj;
+	// Seconds the target keeps spinning after a release, slowing evenly. 0 turns the spin off.
+	public float spinTime = 0;
+
+	// A finger that has not turned the target for this many seconds releases it at rest.
+	const float maxRestBeforeRelease = 0.1f;
+	// Degrees per second at the last drag update.
+	float releaseSpeed;
+	float lastRotateTime;
+	float spinTimeLeft;
 		
 	bool dragging;
 	public bool Dragging {
@@ -32,6 +42,8 @@
 		if( gesture.Phase == ContinuousGesturePhase.Started ) {
 			Dragging = true;
 			draggingFinger = gesture.Fingers[0];
+			releaseSpeed = 0;
+			spinTimeLeft = 0;
 		}
 		else if( Dragging ) {
 			
@@ -51,9 +63,16 @@
 				// 1280-wide screen gives -0.6, which Rad2Deg turns into about -34.4 degrees.
 				float angle = - anglePerScreenWidth * deltaX / screenWidth;
 
-                rotageObj.Rotate(Vector3.up, Mathf.Rad2Deg * angle);
+				float degrees = Mathf.Rad2Deg * angle;
+                rotageObj.Rotate(Vector3.up, degrees);
+
+				// deltaTime is zero while the game is paused.
+				releaseSpeed = Time.deltaTime > 0 ? degrees / Time.deltaTime : 0;
+				lastRotateTime = Time.time;
 			}
 			else {
+				bool stillMoving = Time.time - lastRotateTime <= maxRestBeforeRelease;
+				spinTimeLeft = stillMoving ? spinTime : 0;
 				Dragging = false;				
 			}
 		}
@@ -73,7 +92,20 @@
 		FingerGestures.GlobalTouchFilter = FingerGesturesGlobalFilter;
 		
 	}
+	/// <summary>
+	/// Carries the rotation on after a release, fading evenly from releaseSpeed to zero.
+	/// </summary>
+	void Update() {
+		
+		if(spinTimeLeft <= 0 || spinTime <= 0)
+			return;
+		
+		spinTimeLeft = Mathf.Max(0, spinTimeLeft - Time.deltaTime);
+		float speed = releaseSpeed * spinTimeLeft / spinTime;
+		rotageObj.Rotate(Vector3.up, speed * Time.deltaTime);
+	}
 	void OnDisable() {
+		spinTimeLeft = 0;
 		FingerGestures.GlobalTouchFilter = m_oldGlobalTouchFilter;
 		
 		if(Dragging) {
